The split button treats its main half and its dropdown as unrelated. Picking an entry leaves the caption as it was, and the main half always shows the same fixed message, so a user who wants the same entry repeatedly must reopen the dropdown each time.

We want an opt-in setting under which the entry last picked, among those built from labels, becomes the caption and is what the main half repeats. Replacing the entries or switching the setting off should bring the normal caption and main action back. With the setting off, which is the default, everything behaves as today.

The main command is built once in the constructor, and its lambda does nothing but show "Main button clicked (MVVM)". Each generated entry gets its own lambda that shows its label followed by " clicked". Neither lambda leaves any state behind, so the main half cannot know that an entry was ever picked. That is the whole cause: the information exists for an instant inside the entry's command and is then dropped.

What I need is one piece of state, the label of the last picked entry, and a switch that decides whether it is recorded. I call the switch RememberLastItem and leave it false by default, because a caption that changes by itself would surprise any screen that uses the button as a plain action with extras. The label stays in a private field that is only filled while the switch is on, so "null" reliably means "behave normally" and the main action needs no second check of the switch.

For the caption I considered writing the picked label straight into ButtonText. That loses the caption the host has set, so I would need a backup copy and a rule for what happens when the host assigns a new caption in the meantime. Having the getter return the remembered label, and otherwise _buttonText, avoids all of that: the host's value is never overwritten and shows again as soon as the label is forgotten. Existing bindings to ButtonText pick the behaviour up without any change to markup.

The price is that ButtonText can read back something other than what was just assigned. If the host sets it to "Actions" while "Export" is remembered, the property still reads "Export", and "Actions" appears only after the label is forgotten. This can happen only with the switch on, and I think it is the right reading of the option, but it deserves a sentence on the property so nobody takes it for a lost write.

Take the labels "Save" and "Export" with the default caption "Button". At present, picking "Export" shows "Export clicked", the caption stays "Button", and pressing the main half shows "Main button clicked (MVVM)". With the switch on, picking "Export" shows the same "Export clicked", but the caption now reads "Export" and the main half shows "Export clicked" as well. With the switch off, the new code gives exactly the present results, since the label is never stored.

Both routes go through one private method, RunItem, so the repeated action cannot drift away from the picked one. It records the label before showing the message box, because the box is modal and the caption would otherwise stay stale behind it until the user dismisses it. Repeating from the main half records the same label again and raises ButtonText once more, which is harmless. An alternative is to keep the entry object and execute its command, but the generated command only needs the label, so the label is enough.

A remembered label must not outlive the entries it came from. SetItems clears the collection first, so I forget the label right there, ahead of the null check; a null argument then leaves an empty dropdown and a normal main button together. I could keep the label when the new labels happen to contain it, but that asks whether an equal label means the same entry, and starting fresh is easier to predict. Switching the option off forgets the label too, otherwise the caption would be stuck on an entry with the feature disabled.

Forgetting returns early when nothing is remembered. Without that, every SetItems call would start raising a ButtonText notification it does not raise now, even for hosts that never touch the option. A null or empty label needs care as well: " clicked" is still shown when such an entry is picked, but it is not recorded, since an empty one would blank the caption and a null one would forget the remembered entry. Whatever was remembered before it stays in force.

There is one limit to state openly. Only entries created by SetItems take part, because only their commands are built here. Items is a public collection, so a host can probably add entries carrying commands of its own, and those run without touching the remembered label. The comment on the new property says so. The constructor comment that promises the same fixed message on every execution also stops being true and has to be reworded, and the description at the top should mention the option.

Tests should pin down the default first: with the switch off, a pick leaves ButtonText alone. With it on, they should check that a pick changes the caption and raises ButtonText, that a second pick replaces the first, and that both SetItems and switching off restore the host's caption, including one assigned while a label was remembered. Running any of these commands opens a real message box, so those tests need a way to dismiss it; separating the display from the view-model would help, but it is a different job.

@@ -2,8 +2,9 @@
  * View-model state for a split-style button: caption, dropdown arrow icon path, size and brushes
  * as change-notifying properties, one main command, and a collection of dropdown entries. The view
  * binds to these properties and can call SetItems to replace the dropdown entries from plain
- * labels. Each generated entry gets a command that shows a message box naming that entry. Every
- * setter raises its notification even when the new value equals the old one.
+ * labels. Each generated entry gets a command that shows a message box naming that entry. With
+ * RememberLastItem on, the generated entry picked last also becomes the caption and the main
+ * action. Every setter raises its notification even when the new value equals the old one.
  */
 using Presentation.Commands;
 using Presentation.Controls;
@@ -27,9 +28,13 @@
     public class ButtonControlViewModel : ViewModelBase
     {
         private string _buttonText = "Button";
+        /// <summary>
+        /// Reads as the remembered entry's label while there is one (see RememberLastItem). A value
+        /// assigned meanwhile is kept and shows once that entry is forgotten.
+        /// </summary>
         public string ButtonText
         {
-            get { return _buttonText; }
+            get { return _lastItemLabel ?? _buttonText; }
             set { _buttonText = value; OnPropertyChanged("ButtonText"); }
         }
 
@@ -85,13 +90,60 @@
             set { _hoverBackground = value; OnPropertyChanged("HoverBackground"); }
         }
 
+        // Label of the entry picked last; null while nothing is remembered, which is always the
+        // case when RememberLastItem is off.
+        private string _lastItemLabel;
+
+        private bool _rememberLastItem;
+        /// <summary>
+        /// Off by default. When on, picking an entry created by SetItems makes it the caption and
+        /// the action of the main button. Entries added to Items directly run their own commands
+        /// and are not remembered. Turning this off forgets the remembered entry.
+        /// </summary>
+        public bool RememberLastItem
+        {
+            get { return _rememberLastItem; }
+            set
+            {
+                _rememberLastItem = value;
+                OnPropertyChanged("RememberLastItem");
+                if (!value) ForgetLastItem();
+            }
+        }
+
         public System.Windows.Input.ICommand MainCommand { get; }
 
         public ButtonControlViewModel()
         {
-            // Assigned once here because the property has no setter; every execution shows the
-            // same fixed message box.
-            MainCommand = new RelayCommand(_ => MessageBox.Show("Main button clicked (MVVM)"));
+            // Assigned once here because the property has no setter; what it does is decided on
+            // each execution.
+            MainCommand = new RelayCommand(_ => RunMain());
+        }
+
+        // Repeats the remembered entry if there is one, otherwise shows the fixed message box.
+        private void RunMain()
+        {
+            if (_lastItemLabel != null) RunItem(_lastItemLabel);
+            else MessageBox.Show("Main button clicked (MVVM)");
+        }
+
+        private void RunItem(string label)
+        {
+            // Remembered before the modal box opens, so the caption is already up to date behind
+            // it. A null or empty label is skipped because it would blank the caption.
+            if (_rememberLastItem && !string.IsNullOrEmpty(label))
+            {
+                _lastItemLabel = label;
+                OnPropertyChanged("ButtonText");
+            }
+            MessageBox.Show(label + " clicked");
+        }
+
+        private void ForgetLastItem()
+        {
+            if (_lastItemLabel == null) return;
+            _lastItemLabel = null;
+            OnPropertyChanged("ButtonText");
         }
 
         // Small helper the view can call to populate items
@@ -100,6 +152,8 @@
             // Clearing before the null check means a null argument leaves the dropdown empty
             // rather than keeping the old entries.
             Items.Clear();
+            // The remembered entry has just been removed, so the main button must not repeat it.
+            ForgetLastItem();
             if (labels == null) return;
             foreach (var l in labels)
             {
@@ -107,7 +161,7 @@
                 sb.Label = l;
                 // The foreach variable is fresh for each iteration, so each lambda keeps its own
                 // label: labels "A" and "B" show "A clicked" and "B clicked".
-                sb.Command = new RelayCommand(_ => MessageBox.Show(l + " clicked"));
+                sb.Command = new RelayCommand(_ => RunItem(l));
                 Items.Add(sb);
             }
             // Raised once after all additions, on top of the collection's own per-item
